The print-only page applies the administration settings for Collector, ClientId and EmployeeId once, when its imports are satisfied. If the page is later refreshed with another file, or with a new validation on the same file, the new record gets neither the configured Collector value nor the configured field visibility, although the shipping flag is re-read. The settings should hold for whichever record is current, including the stored Collector value. Refreshing an unchanged record must not apply them again. The show-or-hide rules should each read as a single statement, with the same outcomes.

The three settings steps, SetCollectorFlag, SetClientIdFlag and SetEmployeeIdFlag, are started from OnImportsSatisfied, straight after the base call. Refresh does something much smaller: it calls the base refresh and then raises a change notification for IsShippingEnabled. So the page has two moments at which it could look at its record, and only the first of them looks at the administration settings.

That would be fine if the record never changed during the page's life, but the shipping flag is written on the opposite assumption. IsShippingEnabled is documented as recomputed on each read from the current file, and Refresh exists here to make bindings read it again. The visibility flags sit on field objects that belong to a file's validation, so they do not travel to another file. After a replacement the shipping answer is right and the other three are whatever the new record happens to start with.

Take ShowClientId set to false, and suppose a second file arrives whose ClientId field starts out with Visibility true. Today the first file's field is hidden at import time, the refresh for the second file only raises IsShippingEnabled, and ClientId stays visible. With the new behaviour the refresh notices the different file, runs the steps, and Visibility on the second file's field becomes false. With Collector set to "AY", the second file today receives no value from the settings at all; afterwards it stores Y and the field is shown.

The obvious shortcut is to call all three steps on every refresh. I reject it because the Collector step is more than a display rule: it also stores a value in the record. With "AY" or "AN" the field is visible, so an operator can probably change it, and an unconditional call would put the configured value back at each refresh. A refresh should repeat the work only when there is a new record to do it for.

So I remember which record was last configured and compare by reference. I keep two references, the file and its validation, because either can plausibly be replaced without the other. If different files share one validation object, watching only the validation would miss the Collector value for the next file. If one file is given a new validation, watching only the file would miss the visibility of the new field objects. Both are held as plain object, since identity is all I need from them.

A new validation on the same file runs the whole set again, including the stored Collector value. That is a deliberate choice: the new validation may have a Collector field where the former one had none, and then the value has never been written. The cost is that a value altered by hand returns to the configured one in that case. I accept it because it matches what happens when the page first meets a record.

The comparison relies on Validation returning the same object between reads while nothing has changed. That is probably so, because a Visibility written to one of its fields would otherwise be lost at once, but it still has to be checked. If a fresh object came back on each read, every refresh would count as a replacement and I would be back at the behaviour I am trying to avoid.

Order matters in two places. In Refresh the check goes after the base call, so that if the base refresh itself brings in the new file, the check already sees it; this is also the order OnImportsSatisfied uses. In the routine that runs the steps, the two references are stored before any step starts. Storing a field value may itself cause a refresh, and that nested refresh then finds the record already configured and goes no further than it does today.

There are also refreshes that should not trigger anything. The base import handling may refresh before the first pass; at that point no file has been remembered, so the check answers false and OnImportsSatisfied still makes the first pass itself. A refresh while there is no file, or a file without a validation, also answers false, because there is nothing to configure and Refresh should not start failing where it only raised a notification before. OnImportsSatisfied keeps applying the settings without any comparison, so a second call to it behaves as it does now.

Since the steps now describe a rule that holds for each record in turn, I also want their visibility part to read as one. Each of the three tests a condition and then assigns true in one branch and false in the other, which is the condition itself spelled out at length. Assigning it directly gives identical results. "AY" and "AN" still give a visible Collector; "Y", "N" or an unset setting still give a hidden one. For ClientId and EmployeeId the flag simply becomes the value. I do not fold the three into a shared generic helper, because that would need a common type or constraint for the fields which I would have to assume, and the gain over one assignment each is small.

The names of the existing steps and of IsShippingEnabled stay as they are. The Contact and IdentificationDocument views work with this view model by its type, and nothing about how they obtain it changes. What can differ for them is only the state of the fields after a record has been replaced. The header comment and the summary on Refresh speak only of the shipping flag when they describe a refresh, so both need to mention the settings as well.

A test should begin with one file, swap in a second, refresh, and check Collector, ClientId and EmployeeId on the second for the settings in force. A second test should alter the Collector value after the first pass, refresh with the same file and validation, and expect the altered value to survive. A third should replace only the validation and expect the visibility on its fields to follow the settings. The four Collector codes are worth a small table: "Y" and "N" hidden, "AY" and "AN" visible. Finally, a refresh before the first pass should leave the record untouched.

@@ -2,7 +2,8 @@
  * Demographic page for print-only enrollments. Once MEF imports are satisfied, it applies
  * administration settings to three record fields: the Collector value and visibility, and whether
  * ClientId and EmployeeId are shown. Each step does nothing when the file's validation has no such
- * field. Shipping is enabled only when the file has no ApostillePriority field, and every refresh
+ * field. A refresh applies the settings again when the file or its validation has been replaced.
+ * Shipping is enabled only when the file has no ApostillePriority field, and every refresh
  * re-raises that flag.
  */
 using System.ComponentModel.Composition;
@@ -15,20 +16,29 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class PrintOnlyViewModel : DemographicViewModel
     {
+        // The record that last received the administration settings, compared by reference only.
+        private object _configuredFile;
+        private object _configuredValidation;
+
         public override void OnImportsSatisfied()
         {
             base.OnImportsSatisfied();
-            SetCollectorFlag();
-            SetClientIdFlag();
-            SetEmployeeIdFlag();
+            ApplyAdministrationSettings();
         }
 
         /// <summary>
-        /// Adds the shipping flag to the base refresh so bindings re-read it.
+        /// Applies the administration settings to a record that has been replaced, and adds the
+        /// shipping flag to the base refresh so bindings re-read it.
         /// </summary>
         protected override void Refresh(ViewModelBase viewModel)
         {
             base.Refresh(viewModel);
+
+            if (IsRecordReplaced())
+            {
+                ApplyAdministrationSettings();
+            }
+
             OnPropertyChanged(nameof(IsShippingEnabled));
         }
 
@@ -53,14 +63,8 @@
 
             // The "A" forms also show the field. For example "AN" stores N and makes it visible,
             // while "N" stores N and hides it.
-            if (AdministrationSettings.Collector == "AY" || AdministrationSettings.Collector == "AN")
-            {
-                Collector.Visibility = true;
-            }
-            else
-            {
-                Collector.Visibility = false;
-            }
+            Collector.Visibility = AdministrationSettings.Collector == "AY"
+                || AdministrationSettings.Collector == "AN";
         }
 
         public void SetClientIdFlag()
@@ -73,15 +77,7 @@
             }
 
             // Shown only when the setting asks for it; otherwise the field is hidden.
-            if (AdministrationSettings.ShowClientId)
-            {
-                ClientId.Visibility = true;
-            }
-
-            else
-            {
-                ClientId.Visibility = false;
-            }
+            ClientId.Visibility = AdministrationSettings.ShowClientId;
         }
 
         public void SetEmployeeIdFlag()
@@ -94,20 +90,35 @@
             }
 
             // Same rule as ClientId, driven by ShowEmployeeId.
-            if (AdministrationSettings.ShowEmployeeId)
-            {
-                EmployeeId.Visibility = true;
-            }
-
-            else
-            {
-                EmployeeId.Visibility = false;
-            }
+            EmployeeId.Visibility = AdministrationSettings.ShowEmployeeId;
         }
 
         /// <summary>
         /// Recomputed on each read from the current file.
         /// </summary>
         public bool IsShippingEnabled => EftsFile.GetField<ApostillePriority>() == null;
+
+        private void ApplyAdministrationSettings()
+        {
+            // Remembered first, so a refresh raised by one of the steps does not start them again.
+            _configuredFile = EftsFile;
+            _configuredValidation = EftsFile.Validation;
+
+            SetCollectorFlag();
+            SetClientIdFlag();
+            SetEmployeeIdFlag();
+        }
+
+        private bool IsRecordReplaced()
+        {
+            // The first pass belongs to OnImportsSatisfied; without a validation there is nothing to set.
+            if (_configuredFile == null || EftsFile?.Validation == null)
+            {
+                return false;
+            }
+
+            return !ReferenceEquals(_configuredFile, EftsFile)
+                || !ReferenceEquals(_configuredValidation, EftsFile.Validation);
+        }
     }
 }
